While the account dialog waits for the courier service to answer, the whole window is frozen: it does not repaint, the result box still shows the previous text, and nothing tells the user that work is going on. On a slow connection this looks like a crash. Keep the dialog responsive during the request, say that a request is running, and allow neither changed input, a second submission nor closing the window by the user until the answer arrives. Results, failure messages and the way the dialog reports success must stay as they are.

The button handler calls Authentication directly and only continues once it returns. Inside, both the API-key path and the login path call _accountCreator.TryCreateOrUpdate synchronously, so the call runs on the UI thread. It probably goes out to the courier service, since it takes credentials and hands back a message and an account. For as long as it lasts, the form's message loop does not run.

That is the cause of every symptom. Without a message loop there is no repaint, no cursor change and no reaction to the mouse. The handler writes to textBoxResult only after a failure, so during a retry the box goes on showing the message of the previous attempt. Setting a status text before the call would not be enough on its own, because the text box might not be painted before the thread blocks.

Take a user who enters the login "office", leaves the code empty and presses the button, and suppose the service needs eight seconds to refuse. Today the click handler does not return for eight seconds, the old text stays in the box, and then the refusal message replaces it. With the new behaviour the box immediately reads "Выполняется запрос к серверу...", the window keeps painting with a wait cursor, and after the same eight seconds the same refusal message appears.

The fix is to run the creator's call on a pool thread with Task.Run and await it. IAccountCreator offers a synchronous method with two out parameters, and it is an interface that other code implements, so I do not want to change its contract for the sake of one dialog. Wrapping the call here keeps the change local. Application.DoEvents is no alternative, since it cannot pump messages while the thread sits inside the call, and a BackgroundWorker would spread one sequence over separate event handlers.

An async method cannot have out parameters, so Authentication cannot keep its signature. I turn it into AuthenticationAsync returning Task<bool>, with message and newAccount as ordinary locals starting at null. A lambda may capture such locals and pass them as out arguments, which it could not do with an out parameter of the enclosing method. The method is private, and its click handler keeps its name and parameters, so the event wiring has nothing to notice.

With the message no longer travelling back to the handler, the method writes it to textBoxResult itself whenever success is false. I deliberately do not return the message as the outcome, with null meaning success. A creator that returns false with a null message would then look like a success and close the dialog without an account. Keeping the separate bool means that such a case still leaves the dialog open with an empty box, exactly as it does now.

Once the window responds again, the user can do things that blocking used to prevent. They could press the button twice, edit the fields, switch tabs or cancel halfway. So RunRequestAsync locks the tab control and both buttons before it starts the task and releases them in a finally block, which covers a normal answer and an exception alike. Disabling the buttons should also neutralise any Enter or Escape shortcut bound to them, because a disabled button does not react to PerformClick.

The title bar needs its own treatment, because disabling buttons does not affect the close box. I override OnFormClosing and cancel the close while a request is running, but only when CloseReason is UserClosing. A Windows shutdown or the task manager must not be held up by this dialog. Letting the user close it mid-request would be tempting, but TryCreateOrUpdate has no cancellation argument: the account might still be created on the service while the dialog reports a cancel.

This does mean that a request that hangs keeps the dialog open until the client gives up. That is no worse than today, when the same wait also freezes the window. A real cancel would need support in the creator and is a separate piece of work.

Focus is a small detail that would otherwise get worse. Disabling the control that holds the focus makes Windows Forms move it elsewhere, so after a refusal the user would have to click back into the field. RunRequestAsync remembers ActiveControl and restores it once the controls are enabled again. Someone who submits from a text box with the keyboard can therefore correct the value at once.

Error handling keeps working without new catch blocks. Awaiting the task rethrows the original exception and not an AggregateException, so handlers that test the exception type or its properties match as before. If the call throws an exception with the text "timeout", the last handler still builds a message that ends in "timeout", and that message still lands in textBoxResult. The await resumes on the UI thread, so touching controls and setting AccountConfigurations stays safe.

The order on success matters to the rest of the program. One place adds AccountConfigurations to the list of accounts and another copies its Password into an existing account, so the property has to be set before the dialog ends. AuthenticationAsync assigns it before returning true, and only then does the handler set DialogResult to OK. The running flag is already false by then, so the closing check does not interfere.

Moving the call to another thread does carry one condition. An implementation of the creator must not touch controls or open windows of its own, and any state it shares with the main window must tolerate the UI being alive at the same time, for example with timers firing. I expect that to hold for something described by an interface and not by a form, but it still has to be checked in the implementation.

Tests should use a creator that blocks on an event. While it is blocked, the status text should be in the box, both buttons and the tabs should be disabled, and a user close should leave the form open. After it is released with false and a message, that message should be shown and the controls enabled; with true, DialogResult should be OK and AccountConfigurations the returned account. A throwing creator should unlock the form too. Any test that clicks the button and then checks a request's outcome has to pump messages until the answer arrives, whereas paths that only set a message never reach an await on the task and still finish within the click.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Connector.Common.Settings;
 using CourierPlatform.Core.Interfaces;
@@ -10,6 +11,10 @@
 	{
 		private readonly IAccountCreator _accountCreator;
 		private readonly bool _isUpdate;
+
+		// True while the account creator works in the background. Read and written only on the
+		// UI thread.
+		private bool _isRequestRunning;
 
 		private TabControl tabControl;
 		private TabPage tabPageLogin;
@@ -68,27 +73,26 @@
 			}
 		}
 		
-		private void AddOrEditAccountClick(object sender, EventArgs e)
+		private async void AddOrEditAccountClick(object sender, EventArgs e)
 		{
 			// The dialog closes with OK only after the account was created; on failure it stays
-			// open and shows the message, so the user can correct input and retry.
-			if (Authentication(out var message))
+			// open with the message in the result box, so the user can correct input and retry.
+			if (await AuthenticationAsync())
 			{
 				DialogResult = DialogResult.OK;
 			}
-			else
-			{
-				textBoxResult.Text = message;
-			}
-		}
-
-		/// <summary>
-		/// Параметры авторизации.
-		/// </summary>
-		/// <param name="message">Сообщение для пользователя.</param>
+		}
+
+		/// <summary>
+		/// Параметры авторизации. При неудаче выводит сообщение для пользователя в поле результата.
+		/// </summary>
 		/// <returns>Успешна или нет авторизация.</returns>
-		private bool Authentication(out string message)
-		{
+		private async Task<bool> AuthenticationAsync()
+		{
+			// Locals and not out parameters: the background call fills them through a lambda.
+			string message = null;
+			Account newAccount = null;
+
 			// Stays false on every path that sets only a message, so the caller keeps
 			// AccountConfigurations unchanged.
 			var success = false;
@@ -112,7 +116,7 @@
 						// The API-key path sends empty login, password and code and always passes
 						// false for the update flag, because the API-key tab exists only when
 						// adding an account.
-						if (_accountCreator.TryCreateOrUpdate(string.Empty, string.Empty, string.Empty, false, apiKey, out message, out var newAccount))
+						if (await RunRequestAsync(() => _accountCreator.TryCreateOrUpdate(string.Empty, string.Empty, string.Empty, false, apiKey, out message, out newAccount)))
 						{
 							AccountConfigurations = newAccount;
 							success = true;
@@ -129,7 +133,7 @@
 				}
 				else
 				{
-					if (_accountCreator.TryCreateOrUpdate(login, password, code, _isUpdate, string.Empty, out message, out var newAccount))
+					if (await RunRequestAsync(() => _accountCreator.TryCreateOrUpdate(login, password, code, _isUpdate, string.Empty, out message, out newAccount)))
 					{
 						AccountConfigurations = newAccount;
 						success = true;
@@ -151,7 +155,61 @@
 				message = $"Ошибка при {addOrUpdate} учетной записи. {ex.Message}";
 			}
 
+			if (!success)
+			{
+				textBoxResult.Text = message;
+			}
+
 			return success;
+		}
+
+		/// <summary>
+		/// Выполняет запрос в фоновом потоке, блокируя ввод до получения ответа.
+		/// </summary>
+		/// <param name="request">Запрос на создание или изменение учётной записи.</param>
+		/// <returns>Результат запроса.</returns>
+		private async Task<bool> RunRequestAsync(Func<bool> request)
+		{
+			// Disabling the focused control moves the focus, so it is restored afterwards.
+			var activeControl = ActiveControl;
+
+			SetRequestRunning(true);
+			textBoxResult.Text = "Выполняется запрос к серверу...";
+			try
+			{
+				return await Task.Run(request);
+			}
+			finally
+			{
+				SetRequestRunning(false);
+				ActiveControl = activeControl;
+			}
+		}
+
+		/// <summary>
+		/// Блокирует или разблокирует элементы формы на время запроса.
+		/// </summary>
+		/// <param name="isRunning">Выполняется ли запрос.</param>
+		private void SetRequestRunning(bool isRunning)
+		{
+			_isRequestRunning = isRunning;
+			tabControl.Enabled = !isRunning;
+			buttonAddOrEditAccount.Enabled = !isRunning;
+			buttonCancel.Enabled = !isRunning;
+			UseWaitCursor = isRunning;
+		}
+
+		/// <inheritdoc />
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// The request cannot be cancelled, so the user has to wait for its result. Other
+			// reasons, such as a Windows shutdown, are not held up.
+			if (_isRequestRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void CancelClick(object sender, EventArgs e)
